The option payoff view shows a probability curve and a profit line, but never says how likely the position is to end in profit. Each breakeven marker carries only the probability share since the previous marker, and the share beyond the last marker appears nowhere, so users cannot add the figures up themselves.

Show the overall profit probability as a percentage above the chart. It should refresh whenever the curves are rebuilt, and read as unknown when there is nothing to calculate from. The curves, markers and parameter panel should otherwise keep working as they do now.

The control draws two related things, a probability distribution and a profit line, and leaves the reader to combine them. The nearest it comes to a combined figure is the marker loop in CreateProfitChartData, which gives each breakeven marker a Percent equal to the sigmaP accumulated so far over totalP, then sets sigmaP back to zero. Those are shares between markers, not an answer to whether the position makes money. After the last marker sigmaP keeps collecting, but no marker receives the result.

A small case shows the gap. Take prices 10, 11 and 12 with probability values 1, 2 and 1, profit values -5, 0 and 5, and a marker at 11. The subtraction of 1 for the first marker tells me sigmaP enters this loop already holding the total, so it goes from 4 to 5 to 7, and the marker gets 7/4 - 1 = 0.75. The value at 12 leaves sigmaP at 1 and goes no further. That remaining quarter is exactly the profitable side, and the present code displays it nowhere. With the new calculation only price 12 has a positive profit, so the line above the chart reads 25.00%.

Summing marker shares is not a way out. Take prices 10 to 14 with probability values 1, 2, 4, 2, 1 and profits 1, 0, -1, 0, 1. The markers at 11 and 13 get 0.3 and 0.6, and the last 0.1 is unassigned. The profitable share is 2 out of 10, or 20.00%, and no combination of the marker figures gives that, because each share includes the breakeven price itself. I therefore compute the number directly: collect the prices where the profit line is above zero, sum the probability values at those prices, and divide by totalP. The strict comparison means a price that only breaks even does not count as profit.

The profit side comes from pointL1 and the probability side from pointL2. The existing comment describes pointL2 as the point set with the breakeven points taken out, and it is built from pointL1, so matching on X should work; the marker loop already matches prices by exact X too. I still want to check that CreateOptionGraph passes X through unaltered, since a price without a match would count as not profitable. ToLookup suits this better than a dictionary, because a price that occurs twice in pointL1 would make ToDictionary throw. The measure follows the profit line, not the red DY line, and a comment on the helper says so.

For display I considered changing what the markers show, or giving the last marker the leftover share. Either would alter the meaning of Percent for a shape that draws itself elsewhere, and would still not state the total. A plain label docked to the top is separate from the plotted data. It is added after the chart and the parameter panel, so WinForms lays it out first and the Fill chart shrinks to make room. That costs the chart one line of height. AutoSize sets the label's height from the font, so I need no fixed pixel value, and I leave its colours inherited so that text and background come from the same parent.

Two situations have no meaningful answer. If CreatePoints returns null, the method leaves early, and without care the label would keep the previous position's percentage; that branch now sets the unknown text. If totalP is zero, the marker loop falls back to a denominator of 1, which is tolerable for a plotted share but would print a confident 0.00% here, so the label shows the same unknown text instead. That text is also what the label carries before the first build.

Callers need nothing new. OptionQuotesGroup already sets the order list, valid days and volatility and then calls CreateProfitChartData(cp), and the figure is refreshed inside that call just before RefreshGraph. The percentage uses a fixed two-decimal format so it does not vary in spacing with the culture. It is an estimate over the sampled prices, so its precision depends on how finely they are spaced.

A test should pin the two worked cases at 25.00% and 20.00%, the zero-profit price being left out, and a repeated price not throwing. It should also build once with valid points and then with a source returning null, and confirm that the old percentage gives way to the unknown text. A zero total should give the same text. An assertion that the marker shares stay at 0.75 in the first case would guard the existing behaviour.

@@ -43,6 +43,11 @@
         ProfitShape profitShape;
         LineShape noExpireProfitShape;
         OptionProfitParams profitParams;
+        /// <summary>
+        /// Shown while there is no probability mass to calculate a share from.
+        /// </summary>
+        private const string UnknownProfitProbabilityText = "盈利概率：--";
+        System.Windows.Forms.Label profitProbabilityLabel;
         TB.TradeChart.TradeChart tradeChart = null;
         ChartDiv probabilityDiv;
         ChartDiv profitDiv;
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Called once from Init. The chart and the parameter panel are docked Fill and Bottom, so
-        /// the panel runs along the bottom edge and the chart takes the remaining space.
+        /// the panel runs along the bottom edge and the chart takes the remaining space. The profit
+        /// probability label is docked Top, above the chart.
         /// </summary>
         private void InitCreateChart()
         {
@@ -130,6 +136,15 @@
                 profitParams.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 profitParams.Dock = System.Windows.Forms.DockStyle.Bottom;
                 this.Controls.Add(profitParams);
+            }
+            if (profitProbabilityLabel == null)
+            {
+                profitProbabilityLabel = new System.Windows.Forms.Label();
+                profitProbabilityLabel.AutoSize = true;
+                profitProbabilityLabel.Padding = new System.Windows.Forms.Padding(3);
+                profitProbabilityLabel.Dock = System.Windows.Forms.DockStyle.Top;
+                profitProbabilityLabel.Text = UnknownProfitProbabilityText;
+                this.Controls.Add(profitProbabilityLabel);
             }
 
             tradeChart.AllowZoom = false;
@@ -232,7 +247,11 @@
             List<BreakevenPoint> breakPointList = cp.GetBreakevenPointList();
 
             if (pointL1 == null)
+            {
+                // The percentage of the previous build must not stay next to a cleared chart.
+                profitProbabilityLabel.Text = UnknownProfitProbabilityText;
                 return;
+            }
 
             //到期收益(去除盈亏平衡点后的点集合）
             List<ProfitPoint> pointL2 = new CreateOptionGraph(ViewModel.CompositionOrderList, cp.TargetPrice, ViewModel.CustomVolatility, ViewModel.CustomValidDays, pointL1, !ViewModel.IsNoExpire).NormalDistributionList();
@@ -308,7 +327,28 @@
 
             }
 
+            UpdateProfitProbability(pointL1, pointL2, totalP);
+
             tradeChart.RefreshGraph();
+        }
+
+        /// <summary>
+        /// 盈利概率
+        /// Shows the share of probability mass at prices where the profit line is above zero. The
+        /// red DY line is not considered, and a price that only breaks even is not a profit.
+        /// </summary>
+        private void UpdateProfitProbability(List<ProfitPoint> profitPoints, List<ProfitPoint> probabilityPoints, double totalP)
+        {
+            if (ClientUtils.EqualsZero(totalP))
+            {
+                profitProbabilityLabel.Text = UnknownProfitProbabilityText;
+                return;
+            }
+
+            // A lookup accepts the same price more than once.
+            var profitPrices = profitPoints.Where((it) => it.Y > 0).ToLookup((it) => it.X);
+            double profitP = probabilityPoints.Where((it) => profitPrices.Contains(it.X)).Sum((it) => it.Y);
+            profitProbabilityLabel.Text = string.Format("盈利概率：{0:0.00%}", profitP / totalP);
         }
 
         /// <summary>
